When a connect attempt from the credentials dialog fails, the command has already stopped following the user name and password inputs and never picks them up again. The user is left in front of a dialog whose connect button no longer reacts to what is typed, just when a correction is needed. Let the user fix the input and try again in the same dialog, with the button's enabled state matching the fields after any failed attempt. Errors must still surface as they do now, and a successful attempt should leave nothing listening to the dialog.

ExecuteAsync begins by calling UnregisterEvents, and its comment says outright that even a run that throws leaves the command no longer tracking the inputs. The only place that subscribes is the constructor, through RegisterEvents. So the subscription covers exactly one attempt, whatever the outcome. That suits a success, where the dialog goes away, but a failure is the one case where the user still has something to type.

Take a user who types the password "abc" and presses connect, and suppose the attempt throws. Under the present lines the PropertyChanged handler is gone by then. If the user clears the field, nothing tells the button to ask CanExecute again, so it keeps whatever state it had. Under the new lines the handler is attached again before the exception leaves ExecuteAsync, so clearing the field triggers a refresh, and so does typing the corrected password.

The smallest alternative is to move UnregisterEvents to the end, so that it runs only on success. I prefer to keep the pause during the attempt, because the command deliberately ignores input changes while it runs and I see no reason to alter that. Instead I put the attempt into its own method, SaveAndConnectAsync, and let ExecuteAsync wrap it: stop listening, run the attempt, and on failure listen again and rethrow. A bare throw keeps the same exception travelling to the base class, so error reporting is unaffected. The catch has no type filter, since a cancelled attempt or a refused one leaves the user in the same position as a failed connection.

The pause has a consequence that re-subscribing alone does not cover. If the user empties the password box while the attempt is still running, that change goes unnoticed, and no later event announces it. Calling OnCanExecuteChanged straight after RegisterEvents closes the gap, because the button then evaluates the fields as they stand. BaseCommandAsync probably also reports its own busy state once ExecuteAsync returns; that still has to be checked, because a refresh raised inside the catch may be answered while the command counts as running, and a second one is then needed afterwards.

Where the attempt ends matters. ConnectAsync closes the modal as its last step, and ConnectAttemt comes after it. If recording the attempt throws, the dialog is already closed, and resuming the tracking would attach a handler to a view model nobody is looking at. For that reason ConnectAttemt stays outside the try block, still directly after the connect. SaveAndConnectAsync returns the dialog's connection, read at the same point as before, so the recorded Id is the same one, and the null check at the head of the attempt keeps covering the value that is returned.

Now that RegisterEvents can run more than once, it has to be safe to repeat. The normal sequence is balanced, as every execution unsubscribes before a failure subscribes. Two overlapping executions that both fail would not be: both would subscribe, leaving two handlers, and the next UnregisterEvents would take away only one. The base class probably prevents overlap, but I would rather not depend on that. Having RegisterEvents call UnregisterEvents first gives one handler in that case instead of two, and in the constructor the extra removal does nothing.

Lifetime is not a worry. The subscription is a reference from the view model to the command, so a user who gives up after a failure leaves a pair that can be collected together once the dialog is dropped. The header comment and the constructor comment both describe the old one-way behaviour, so both need correcting. The new method carries ExcludeFromCodeCoverage as well, because its body is excluded today and this change is no reason to shift the coverage figures.

A test should make the attempt throw, then change a visible input and expect CanExecuteChanged to fire once for that change. It should also expect the original exception to arrive unaltered. Two overlapping attempts that both fail should still give one notification per change, which pins the repeat-safe registration. After a success, or after a failure in ConnectAttemt alone, changing an input should raise nothing. Any existing test that expects silence after a failed run would need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Connects using credentials typed into the credentials dialog, optionally saving them first. The
  * command listens to the dialog view model so that its enabled state follows the user name and
- * password inputs, and it stops listening as soon as it executes. Execution checks the selection
+ * password inputs. It pauses listening while an attempt runs and resumes when the attempt fails,
+ * so that the input can be corrected and tried again. Execution checks the selection
  * and the connection limit, saves the credentials when asked, connects with a temporary connection
  * that merges stored and typed values, closes the modal, and records the attempt.
  */
@@ -41,12 +42,15 @@
         _closeModalNavigator = closeModalNavigator;
 
         // Subscribing in the constructor lets CanExecute be refreshed from the first keystroke.
-        // The subscription is removed in ExecuteAsync.
+        // ExecuteAsync removes the subscription and restores it when the attempt fails.
         RegisterEvents();
     }
 
     private void RegisterEvents()
     {
+        // Registration is repeated after a failed attempt, so any earlier handler is removed first
+        // and the command is never subscribed twice.
+        UnregisterEvents();
         _credentialsDialogModalVm.PropertyChanged += OnViemModelPropertyChanged;
     }
 
@@ -116,9 +120,36 @@
     [ExcludeFromCodeCoverage]
     protected override async Task ExecuteAsync(object parameter)
     {
-        // The subscription is removed first, so even a run that throws below leaves the command no
-        // longer tracking the inputs.
+        // The inputs are not tracked while the attempt runs, and a successful attempt leaves no
+        // handler behind on the closed dialog.
         UnregisterEvents();
+
+        Connection attemptedConnection;
+        try
+        {
+            attemptedConnection = await SaveAndConnectAsync();
+        }
+        catch
+        {
+            // ConnectAsync closes the modal as its last step, so a failure up to that point leaves
+            // the dialog open for another try. The inputs may have changed during the attempt,
+            // hence the explicit refresh.
+            RegisterEvents();
+            OnCanExecuteChanged();
+            throw;
+        }
+
+        // The modal is closed by now, so a failure in recording does not resume the tracking.
+        _connectionStore.ConnectAttemt(attemptedConnection.Id);
+    }
+
+    /// <summary>
+    /// Runs a single attempt, from the checks to the closing of the modal, and returns the
+    /// connection of the dialog so that the attempt can be recorded.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private async Task<Connection> SaveAndConnectAsync()
+    {
 
         if (_credentialsDialogModalVm?.Connection == null)
         {
@@ -145,6 +176,6 @@
         }
 
         await ConnectAsync(_credentialsDialogModalVm.Connection);
-        _connectionStore.ConnectAttemt(_credentialsDialogModalVm.Connection.Id);
+        return _credentialsDialogModalVm.Connection;
     }
 }
